When the control is given a second browser, late load events from the earlier one still count. They mark the new browser as loaded and take the spinner down before it has shown anything. Only the newest browser's load end or error should do that. Errors from an earlier browser should still be logged.

Creating a browser resets IsBrowserLoaded to false, and the comment there promises that the new browser counts as not loaded until its own events arrive. The handlers do not keep that promise. Each one sets IsBrowserLoaded and calls HideSpinner without asking which browser raised the event, and nothing in these lines detaches the handlers of a browser created earlier. An older one that is still finishing a page, or failing one, therefore ends the loading state of its successor.

Say browser A is navigating to https://example.com/ when browser B is created. The flag goes to false, then A's BrowserLoadingEnd arrives with that FrameUrl. It is neither blank nor about:blank, so today the flag becomes true and the spinner disappears while B has loaded nothing. With the check in place, A's handler sees that it is no longer the latest browser and returns, so the flag stays false until B reports a real URL or an error. If B first reports about:blank, that is still ignored as now.

I remember the most recently created browser in a private field and compare it with the contentBrowser local, which each lambda can capture. Comparing with BrowserController looks tempting, but it is probably assigned only once creation is over, so an early event from the new browser could be rejected. Unsubscribing would mean turning the lambdas into stored delegates for the same result. The field is set before the flag is reset, so an old event arriving between the two cannot pass the check. An event that has already passed it at that moment can still slip through; closing that gap would mean changing the threading, which I leave alone.

In the error handler only the state change is conditional, because a failure in a replaced browser is still worth logging. BrowserPaneControl, which derives from this class and calls ShowSpinner and HideSpinner itself, is unaffected by the check. A test should create two browsers, raise load end and then error on the first, and expect IsBrowserLoaded to stay false until the second raises its own.

@@ -35,6 +35,11 @@
 
         private PictureBox picSpinner;
 
+        /// <summary>
+        /// The browser created last. Only its events may end the loading state.
+        /// </summary>
+        private IBrowserController _latestBrowser;
+
         public BrowserUserControl(
              SettingHub settings
             , I18nHelper i18nHelper
@@ -157,9 +162,15 @@
             contentBrowser.Events.InterProcessExecutionExceptionOccured += (o, e) => Logger.Instance.Error("InterProcessExecutionExceptionOccured", e.Error);
 
             // Reset for each new browser, so it counts as not loaded until its own events arrive.
+            _latestBrowser = contentBrowser;
             IsBrowserLoaded = false;
             contentBrowser.Events.BrowserLoadingEnd += (o, e) =>
             {
+                // A browser that has since been replaced says nothing about the current one.
+                if (contentBrowser != _latestBrowser)
+                {
+                    return;
+                }
                 // Empty and about:blank frame URLs are ignored, so an initial blank load leaves
                 // IsBrowserLoaded false and the spinner showing.
                 if (!string.IsNullOrWhiteSpace(e.FrameUrl) && e.FrameUrl != "about:blank")
@@ -171,9 +182,12 @@
             contentBrowser.Events.BrowserLoadingError += (o, e) =>
             {
                 // An error also counts as loaded, so the spinner is taken down over a failed page
-                // too.
-                IsBrowserLoaded = true;
-                HideSpinner();
+                // too. An error from a replaced browser is only logged.
+                if (contentBrowser == _latestBrowser)
+                {
+                    IsBrowserLoaded = true;
+                    HideSpinner();
+                }
                 Logger.Instance.Error("BrowserLoadingError", e.ToJson(Newtonsoft.Json.Formatting.None));
             };
 
